A single missing bar, passed in as NaN, can spoil indicator output long after the gap. Averaged candles go NaN for good, session VWAP and the cumulative difference stay NaN until the next session, RSI never starts if its warm-up has a hole and ignores the move across a later one, and stochastic reports 50 for windows with no data. Gaps should cost only the bars they touch: calculations resume from the last complete bar, warm-up counts only real samples, running totals repeat their last value, and a bar missing any needed price has no candle, smoothed candle or stochastic reading. Gap-free results must stay identical.

The calculations here already use NaN to mean "not available", but they disagree about what a NaN input does. The exponential average holds its previous value over a gap once it is seeded. Others let the NaN into a running variable, and since anything added to NaN is NaN, one bad bar decides every value after it. I want one rule for all of them and I want it written in the class summary, because a caller who chains two of these needs to know it.

The averaged candles are the clearest case. Each open is the midpoint of the previous averaged open and close, so if the first bar is missing, the open at index 1 is NaN, its midpoint feeds index 2, and the series never recovers. Input with a NaN prefix is quite ordinary here: each pass of the OHLC smoothing emits NaN until it has `period` bars, so candles built on smoothed prices with a period above 1 come out with every open, high and low NaN.

Take a missing bar followed by open 10, high 12, low 9, close 11. Under the present lines the averaged close at index 1 is 10.5, but the open is NaN, and `Math.Max` and `Math.Min` carry that into the high and low. Under the new lines the missing bar stays NaN in all four outputs, and index 1 is the first complete bar, so it seeds from its own open and close: open 10.5, close 10.5, high 12, low 9. Remembering the index of the last averaged bar is enough, and `last < 0` takes over the role of `index == 0`.

RSI fails in two different ways. During the seed loop a NaN change is not greater than zero, so it goes down the `losses -= change` branch and makes `losses` NaN permanently. After the seed, both ternaries yield 0 for a NaN change, so the two averages shrink equally and the score appears to hold. That looks harmless, but it happens twice, on the gap and on the bar after it, and the real move between the two valid prices is lost.

With period 2 over 10, 11, 10, NaN, 14, the present code gives 50 at index 2, then 50 and 50 again, although the price has risen by 4. The new code holds 50 on the gap with the averages untouched, then measures 14 against the remembered 10. The average gain becomes 2.25 and the average loss 0.25, which scores 90. With a leading gap, NaN, 10, 11, 10, 12 gives NaN throughout today. It now gives 50 at index 3 and about 83.3 at index 4.

The exponential smoothing needs a smaller correction. It finds the first valid sample, takes the next `period` slots and divides by however many are valid. Over 2, NaN, 6, 8 with period 3 it seeds 4 at index 2 from only two samples, and in the worst case the seed rests on a single one. I make the warm-up count valid samples, so the seed there is 16/3, about 5.33, at index 3. RSI and the exponential averages then share one meaning of warm-up. With leading NaNs only, the seed window is the same as before.

True range loses two bars for every gap, because the bar after it compares against a NaN close. I carry the last known close forward instead. After a close of 11 and a missing bar, a bar with high 15 and low 14 has a range of 4 rather than NaN, which is exactly the gap move that true range exists to capture. A bar that has a high and a low but no close still gets its range, as it does now, and simply leaves the older close in place. The first valid bar after a missing prefix also gets plain high minus low, where today it gets NaN.

Stochastic is the one that invents a number. Comparisons against NaN are false, so a window with no prices leaves `windowHigh` at `double.MinValue` and `windowLow` at `double.MaxValue`, the flat-range branch applies, and the raw value is 50. A reader cannot tell that from a neutral market. A partly missing window is also misleading: with `kPeriod` 3 and only the newest bar present, high 12, low 8 and close 11 give 75 from a lookback of one bar.

For stochastic I keep the indices of the last `kPeriod` complete bars, the same `recent` arrangement the OHLC smoothing uses. Nothing is written until that list is full, and a gap bar gets NaN. This does alter one partial case: a bar with a close but no high gets a value today and will not any more. I accept that, since a window that omits its own newest high is not the stated formula. The smoothed %K and %D go through the simple average, which starts a fresh window after a NaN, so they take a few extra bars to return; I leave that contract alone and state it in the class summary.

VWAP and the cumulative difference are running totals, so the natural behaviour is to repeat the total rather than emit NaN. VWAP already does this for bars with zero volume, and `bar > 0` is already false for a NaN volume. Only a missing price gets through. Typical prices 10, NaN, 12 with volumes 1, 2, 3 give 10, NaN, NaN today, and 10, 10, 11.5 with the extra test. Likewise plus 5, NaN, 4 against minus 2, 1, 1 gives 3, NaN, NaN now and 3, 3, 6 afterwards. A bar missing one side contributes nothing, since half a difference would bias the sum.

The OHLC smoothing checks only the close. A bar with a valid close and a missing open therefore gets through, and in modes 1 and 3 the NaN lands in `previous` for that series and stays there. Testing all four prices closes this, at the cost that such a bar comes out NaN in all four series. That fits the averaged candles, which need every price of a bar anyway.

One alternative is to fill gaps forward before calling anything. I reject it because a repeated price is a fabricated sample: it would count towards warm-up, add zero changes to RSI and put volume on a stale price. Another is to restart every calculation at a gap, as the simple average does. For recursive values that throws away a long history over one bar. Continuing from the last complete bar keeps what is known and adds nothing invented.

Gap-free input must give the same numbers, so I keep the arithmetic in its present form: the same seed sums, the same Wilder step, the same order of operations. The new branches only decide whether a sample enters. The callers I know of, the profile builder and the bar statistics cache, use the value area search and the scoring helpers, and none of those change. Any caller that treats a NaN tail as a signal still has to be checked, though I think that unlikely.

Tests should first pin gap-free series for each function against today's values exactly. Then each function needs a gap before the warm-up, one inside it and one after it, using the small examples above. Two further cases matter: stochastic over an all-missing prefix must give NaN and never 50, while a genuinely flat window still gives 50; and a session change on a missing bar must still reset VWAP and the cumulative difference, because the reset happens before the bar is looked at.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Pure, stateless indicator math. Every function takes its history as arguments and returns
     /// arrays — no fields, no logging. Values that cannot be computed yet are NaN.
+    /// A NaN input marks a gap. Recursive and running calculations carry on after it from the last
+    /// complete bar, and warm-up counts only valid samples; the simple average starts a fresh
+    /// window.
     /// </summary>
     public static class Indicators
     {
@@ -19,6 +22,14 @@
             for (int i = 0; i < count; i++) values[i] = double.NaN;
             return values;
         }
+
+        /// <summary>True when a bar misses its high, low or close.</summary>
+        private static bool IsGap(double high, double low, double close) =>
+            double.IsNaN(high) || double.IsNaN(low) || double.IsNaN(close);
+
+        /// <summary>True when a bar misses any of its four prices.</summary>
+        private static bool IsGap(double open, double high, double low, double close) =>
+            double.IsNaN(open) || IsGap(high, low, close);
 
         // ------------------------------------------------------------------ moving averages
 
@@ -59,7 +70,7 @@
 
         /// <summary>
         /// Exponential smoothing seeded with the average of the first <paramref name="period"/>
-        /// samples from the first valid one; a NaN sample holds the previous value.
+        /// valid samples; once seeded, a NaN sample holds the previous value.
         /// </summary>
         private static double[] Exponential(IReadOnlyList<double> values, int period, double alpha)
         {
@@ -67,25 +78,32 @@
             double[] result = New(count);
             if (period < 1) return result;
 
-            // Leading NaNs are skipped, so the seed window starts at the first valid sample.
-            int start = 0;
-            while (start < count && double.IsNaN(values[start])) start++;
-            if (start + period > count) return result;   // never accumulated `period` samples
-
             double sum = 0;
-            int valid = 0;
-            for (int index = start; index < start + period; index++)
-                if (!double.IsNaN(values[index])) { sum += values[index]; valid++; }
-            // Example, period 3 and alpha 0.5 over 2,4,6,8: the seed is 4 at index 2, and index 3
-            // gives 0.5*8 + 0.5*4 = 6.
-            double previous = sum / valid;
-            result[start + period - 1] = previous;
-
-            for (int index = start + period; index < count; index++)
+            int seeded = 0;                 // valid samples in the seed, stops at `period`
+            double previous = double.NaN;   // NaN until the seed is complete
+
+            for (int index = 0; index < count; index++)
             {
                 double sample = values[index];
-                if (double.IsNaN(sample)) { result[index] = previous; continue; }   // gap: hold flat
-                previous = alpha * sample + (1 - alpha) * previous;
+                // Gap: hold flat. Before the seed is complete this writes NaN, so the slot stays
+                // "not computed yet".
+                if (double.IsNaN(sample)) { result[index] = previous; continue; }
+
+                if (seeded < period)
+                {
+                    // A gap inside the seed delays the first output instead of shrinking the
+                    // sample it rests on.
+                    sum += sample;
+                    seeded++;
+                    if (seeded < period) continue;
+                    // Example, period 3 and alpha 0.5 over 2,4,6,8: the seed is 4 at index 2, and
+                    // index 3 gives 0.5*8 + 0.5*4 = 6.
+                    previous = sum / period;
+                }
+                else
+                {
+                    previous = alpha * sample + (1 - alpha) * previous;
+                }
                 result[index] = previous;
             }
             return result;
@@ -105,24 +123,44 @@
             if (period < 1 || count <= period) return result;
 
             double gains = 0, losses = 0;
-            for (int index = 1; index <= period; index++)
-            {
-                double change = values[index] - values[index - 1];
-                if (change > 0) gains += change; else losses -= change;
-            }
-            gains /= period;
-            losses /= period;
-            // The first RSI lands at index `period`; everything before it stays NaN.
-            result[period] = Score(gains, losses);
-
-            for (int index = period + 1; index < count; index++)
-            {
-                double change = values[index] - values[index - 1];
-                // Wilder step. Example, period 14 with average gain 1.0 and change +2: (1.0*13 +
-                // 2)/14 ≈ 1.071.
-                gains = (gains * (period - 1) + (change > 0 ? change : 0)) / period;
-                losses = (losses * (period - 1) + (change < 0 ? -change : 0)) / period;
-                result[index] = Score(gains, losses);
+            int changes = 0;                // changes in the seed, stops at `period`
+            double previous = double.NaN;   // last valid value, NaN before the first one
+            double score = double.NaN;      // last RSI, NaN until the seed is complete
+
+            for (int index = 0; index < count; index++)
+            {
+                double sample = values[index];
+                // Gap: hold the last RSI and leave both averages alone. The next valid value is
+                // compared with the one before the gap, so the move across it still counts.
+                if (double.IsNaN(sample)) { result[index] = score; continue; }
+                // The first valid value only serves as the base of the first change.
+                if (double.IsNaN(previous)) { previous = sample; continue; }
+
+                double change = sample - previous;
+                previous = sample;
+                double gain = change > 0 ? change : 0;
+                double loss = change < 0 ? -change : 0;
+
+                if (changes < period)
+                {
+                    gains += gain;
+                    losses += loss;
+                    changes++;
+                    // Without gaps the first RSI lands at index `period`; everything before it
+                    // stays NaN.
+                    if (changes < period) continue;
+                    gains /= period;
+                    losses /= period;
+                }
+                else
+                {
+                    // Wilder step. Example, period 14 with average gain 1.0 and change +2: (1.0*13
+                    // + 2)/14 ≈ 1.071.
+                    gains = (gains * (period - 1) + gain) / period;
+                    losses = (losses * (period - 1) + loss) / period;
+                }
+                score = Score(gains, losses);
+                result[index] = score;
             }
             return result;
         }
@@ -194,25 +232,35 @@
 
         // ------------------------------------------------------------------ True range
 
-        /// <summary>True range: high − low, widened by the distance of high and low to the previous close.</summary>
+        /// <summary>
+        /// True range: high − low, widened by the distance of high and low to the last known close.
+        /// NaN on a bar whose high or low is missing.
+        /// </summary>
         public static double[] TrueRange(IReadOnlyList<double> high, IReadOnlyList<double> low, IReadOnlyList<double> close)
         {
             int count = close.Count;
-            // Not NaN-filled, because every slot is written below.
-            var result = new double[count];
-
-            for (int index = 0; index < count; index++)
-            {
-                double range = high[index] - low[index];
-                // The first bar has no previous close, so it is plain high − low.
-                if (index > 0)
-                {
-                    range = Math.Max(range, Math.Abs(high[index] - close[index - 1]));
-                    // Example: previous close 10, high 12, low 11 gives max(1, 2, 1) = 2, so the
-                    // gap counts.
-                    range = Math.Max(range, Math.Abs(low[index] - close[index - 1]));
-                }
-                result[index] = range;
+            double[] result = New(count);
+            double previousClose = double.NaN;
+
+            for (int index = 0; index < count; index++)
+            {
+                if (!double.IsNaN(high[index]) && !double.IsNaN(low[index]))
+                {
+                    double range = high[index] - low[index];
+                    // Until a first close is known, the range is plain high − low.
+                    if (!double.IsNaN(previousClose))
+                    {
+                        range = Math.Max(range, Math.Abs(high[index] - previousClose));
+                        // Example: previous close 10, high 12, low 11 gives max(1, 2, 1) = 2, so
+                        // the price jump counts.
+                        range = Math.Max(range, Math.Abs(low[index] - previousClose));
+                    }
+                    result[index] = range;
+                }
+
+                // A missing close leaves the older one in place, so the bar after a gap is
+                // measured from the last price known before it.
+                if (!double.IsNaN(close[index])) previousClose = close[index];
             }
             return result;
         }
@@ -231,12 +279,23 @@
             int count = close.Count;
             double[] raw = New(count);
 
-            // Raw %K starts at index kPeriod-1; earlier slots stay NaN.
-            for (int index = kPeriod - 1; index < count; index++)
-            {
+            // `recent` holds the indices of the last kPeriod complete bars, oldest first. Raw %K
+            // starts once it is full, at index kPeriod-1 when nothing is missing; earlier slots
+            // stay NaN.
+            var recent = new List<int>(kPeriod);
+            for (int index = 0; index < count; index++)
+            {
+                // A bar missing a price has no %K and takes no place in the lookback. Otherwise an
+                // empty window would pass for a flat one and report 50.
+                if (IsGap(high[index], low[index], close[index])) continue;
+
+                if (recent.Count == kPeriod) recent.RemoveAt(0);
+                recent.Add(index);
+                if (recent.Count < kPeriod) continue;
+
                 double windowHigh = double.MinValue;
                 double windowLow = double.MaxValue;
-                for (int i = index - kPeriod + 1; i <= index; i++)
+                foreach (int i in recent)
                 {
                     if (high[i] > windowHigh) windowHigh = high[i];
                     if (low[i] < windowLow) windowLow = low[i];
@@ -283,8 +342,9 @@
 
                 double typical = (high[index] + low[index] + close[index]) / 3.0;
                 double bar = volume[index];
-                // Bars with zero or negative volume add nothing but still report the running VWAP.
-                if (bar > 0)
+                // Bars with zero or negative volume, and bars missing a price or their volume, add
+                // nothing but still report the running VWAP.
+                if (bar > 0 && !double.IsNaN(typical))
                 {
                     cumulativePriceVolume += typical * bar;
                     cumulativeVolume += bar;
@@ -318,7 +378,10 @@
                 // With a null sessionId the sum never resets.
                 if (sessionId != null && index > 0 && sessionId[index] != sessionId[index - 1]) running = 0;
 
-                running += plus[index] - minus[index];
+                // A bar missing either side adds nothing and repeats the running sum. Example:
+                // plus 5,NaN,4 and minus 2,1,1 give 3,3,6.
+                double difference = plus[index] - minus[index];
+                if (!double.IsNaN(difference)) running += difference;
                 result[index] = running;
             }
             return result;
@@ -387,7 +450,7 @@
 
         /// <summary>
         /// Mode 1 = EMA, 2 = linearly weighted, 3 = Wilder, anything else = simple average.
-        /// Bars whose close is NaN are skipped and come out NaN.
+        /// Bars missing any of the four prices are skipped and come out NaN in all four.
         /// </summary>
         private static void SmoothOhlc(double[] open, double[] high, double[] low, double[] close, int mode, int period)
         {
@@ -406,16 +469,15 @@
 
             for (int index = 0; index < count; index++)
             {
-                // A NaN-close bar is left out of `recent` and stays NaN. Recursion continues from
-                // the last valid bar.
-                if (double.IsNaN(close[index])) continue;
+                // An incomplete bar is left out of `recent` and stays NaN. Recursion continues from
+                // the last complete bar, so a single missing price never gets into `previous`.
+                if (IsGap(open[index], high[index], low[index], close[index])) continue;
 
                 // Once seeded, the recursive modes no longer update `recent`.
                 bool fromPrevious = recursive && previous != null;
                 if (!fromPrevious)
                 {
-                    // `recent` holds the indices of the last `period` valid-close bars, oldest
-                    // first.
+                    // `recent` holds the indices of the last `period` complete bars, oldest first.
                     if (recent.Count == period) recent.RemoveAt(0);
                     recent.Add(index);
                 }
@@ -466,29 +528,38 @@
 
         /// <summary>
         /// Averaged candles: close = mean of OHLC; open = midpoint of the previous averaged open and
-        /// close (first bar: of its own open and close); high/low extend to include both.
+        /// close (first complete bar: of its own open and close); high/low extend to include both.
+        /// A bar missing any price comes out NaN, and the next one continues from the last averaged
+        /// bar.
         /// </summary>
         public static void ComputePivotPoints(IReadOnlyList<double> open, IReadOnlyList<double> high,
             IReadOnlyList<double> low, IReadOnlyList<double> close,
             out double[] averagedOpen, out double[] averagedHigh, out double[] averagedLow, out double[] averagedClose)
         {
             int count = close.Count;
-            averagedOpen = new double[count];
-            averagedHigh = new double[count];
-            averagedLow = new double[count];
-            averagedClose = new double[count];
-
-            for (int index = 0; index < count; index++)
-            {
+            averagedOpen = New(count);
+            averagedHigh = New(count);
+            averagedLow = New(count);
+            averagedClose = New(count);
+
+            // Index of the last averaged bar, -1 before the first complete one.
+            int last = -1;
+            for (int index = 0; index < count; index++)
+            {
+                // Every open depends on the bar before it, so a NaN let in here would never leave
+                // the series again. Smoothed input starts with such bars.
+                if (IsGap(open[index], high[index], low[index], close[index])) continue;
+
                 averagedClose[index] = (open[index] + high[index] + low[index] + close[index]) / 4.0;
                 // Example: a previous averaged open of 10 and averaged close of 12 give an open of
                 // 11.
-                averagedOpen[index] = index == 0
+                averagedOpen[index] = last < 0
                     ? (open[index] + close[index]) / 2.0
-                    : (averagedOpen[index - 1] + averagedClose[index - 1]) / 2.0;
+                    : (averagedOpen[last] + averagedClose[last]) / 2.0;
                 // High and low are widened so the averaged body always fits inside them.
                 averagedHigh[index] = Math.Max(high[index], Math.Max(averagedOpen[index], averagedClose[index]));
                 averagedLow[index] = Math.Min(low[index], Math.Min(averagedOpen[index], averagedClose[index]));
+                last = index;
             }
         }
     }
